The level select tutorial is meant to bring the second kingdom in from off screen on the right and send the first one off to the left. The kingdoms are parked at a fixed 19 units either side, whatever the screen shape. On a wide enough display the incoming kingdom can be partly visible before the swap starts, and the outgoing one can stop inside the view. The side kingdoms should start and end fully outside the view on any aspect ratio. Screens where 19 units is already off screen should see exactly the same animation.

PositionTheObjects places KingdomObject2 at (19, 4, -1), and MoveKingdomsToNewPlace sends KingdomObject1 to (-19, 4, -1). Both values are fixed. SetStaticValues does measure the screen: it turns the two screen corners into world points with the main camera and stores the visible world width and height in _sceneWidth and _sceneHeight. Nothing acts on that measurement, though, so the "off to the right" placement is only off screen when the view happens to be narrow enough. On an orthographic camera whose visible width is 40 units centred on x = 0, the right edge sits at x = 20. A kingdom at x = 19 then sits inside the view before the swap, and the departing kingdom parks at x = -19, also inside it.

The fix is to keep one horizontal offset for the side kingdoms and derive it from the measured edges. It has to be large enough that a kingdom at that x, at the 0.4 scale both side kingdoms have, does not reach back into the view. I keep 19 as the minimum. Screens where 19 already works then get exactly today's layout and timing, and the offset only grows when the screen calls for more.

For the edge I use the farther of the two measured side edges from x = 0, taking the larger absolute x of the two corner points. The layout is built around x = 0, since the centre kingdom sits at (0, 0.5, -2). A single symmetric value is needed for reasons covered below, so the farther edge is the safe choice. SetStaticValues already holds both corner points, so storing that value costs one line there.

How far a kingdom reaches sideways from its pivot depends on the prefab's art, which this class does not know. I measure it. I gather every renderer under the kingdom, merge their world bounds, and take the larger of the distances from the pivot x to the bounds' minimum and maximum x. A kingdom with no renderer reaches 0. The offset then becomes the larger of 19 and the edge plus the reach.

KingdomObject2 is measured after CreateObjects has set it to 0.4, which is the size it has while off to the right. KingdomObject1 is measured at its current full size and scaled by 0.4, because it ends at 0.4 on the left. The distance from pivot to bounds scales with localScale, and moving the object does not change it, so it does not matter that PositionTheObjects moves the kingdoms as well. Start already calls SetStaticValues, then CreateObjects, then PositionTheObjects. By the time PositionTheObjects runs, the edge is known and the measured objects are the clones that actually animate. I amend the comment in Start to say so.

Why one shared offset instead of one per side? MoveKingdomsToNewPlace takes its position and scale step sizes from KingdomObject1 alone and reuses them for KingdomObject2. Its comment relies on the two paths having the same length. KingdomObject1 travels from (0, 0.5, -2) to (-X, 4, -1), and KingdomObject2 from (X, 4, -1) to (0, 0.5, -2). Both displacements are (X, 3.5, 1) in size, so the two paths mirror each other only when the same X is used for both. With two different offsets the kingdoms would stop moving in step, and KingdomObject2 would finish late on the floored speed. So the destination in MoveKingdomsToNewPlace becomes the negative of the same stored offset. I rewrite that method's summary to describe the mirrored paths and keep the 19.35 figure only as the case where the offset is 19.

The field that holds the offset starts at 19. If PositionTheObjects is never called, MoveKingdomsToNewPlace still behaves exactly as it does now. ManageAnimations only reaches state 3 after Start has run the setup, so in practice the value is always computed first.

Here is the first example, a narrow screen. Take an orthographic view 17.8 units wide centred on 0, giving an edge of 8.9, and a kingdom that reaches 1.5 units at 0.4 scale. Today KingdomObject2 starts at x = 19 and KingdomObject1 ends at x = -19. With the new lines, 8.9 plus 1.5 is 10.4, which is below 19, so the offset stays 19 and nothing changes. The swap still covers about 19.35 units per kingdom with the same easing.

The second example is a wide screen. With the 40-unit view from before, the edge is 20 and the same 1.5 reach gives an offset of 21.5. KingdomObject2 now starts at (21.5, 4, -1), with its nearest drawn point at x = 20, right on the edge. KingdomObject1 glides to (-21.5, 4, -1) instead of stopping in view. The path is a little longer, about sqrt(21.5² + 3.5² + 1), roughly 21.8 units. The position easing is proportional to the remaining distance, so this adds only a fraction of a second. The comment that the scale finishes before the position stays true, and the margin only grows.

There are some edge cases. If the main camera is perspective, ScreenToWorldPoint at depth 0 returns the camera position for both corners. The edge then equals the camera's x, probably 0, and the offset falls back to 19, which is today's behaviour. A kingdom with no renderers adds no reach, so the offset is at least the edge itself. A missing main camera would already fail in SetStaticValues today, and that stays as it is. The dark sprite's fixed targets at (4, 2), (-7, 5) and (6, 7) are left alone. They are meant to stay in view and do not depend on the side offset.

A test should pin down three things. First, on a narrow view where the edge plus the reach is below 19, KingdomObject2 starts at exactly (19, 4, -1) and KingdomObject1 ends at exactly (-19, 4, -1). Second, on a wide view, KingdomObject2's merged renderer bounds start at or beyond the right edge after Start. Third, once MoveKingdomsToNewPlace returns true, KingdomObject1's bounds lie at or beyond the left edge. Both kingdoms should reach their destinations on the same frame, as they do now.

@@ -28,6 +28,13 @@
   private int _screenHeight;
   private float _sceneWidth;
   private float _sceneHeight;
+  /// <summary>
+  /// The farther of the left and right screen edges from x = 0 in world units, set in
+  /// SetStaticValues, and the x at which a side kingdom at 0.4 scale lies fully outside the view,
+  /// set in PositionTheObjects; it never goes below 19.
+  /// </summary>
+  private float _sceneEdgeX;
+  private float _offScreenX = 19;
 
   /// <summary>
   /// Constant 8 units per second toward (4, 2, -4); MoveTowards returns the target itself once
@@ -117,10 +124,11 @@
   }
 
   /// <summary>
-  /// KingdomObject1 goes from the centre to (-19, 4, -1) while shrinking to 0.4, and KingdomObject2
-  /// goes from (19, 4, -1) to the centre while growing to 1. Step sizes come from KingdomObject1
-  /// alone and are reused for KingdomObject2; both paths are about 19.35 units and both scale
-  /// changes are 0.6 per axis, so the two move in step.
+  /// KingdomObject1 goes from the centre to (-_offScreenX, 4, -1) while shrinking to 0.4, and
+  /// KingdomObject2 goes from (_offScreenX, 4, -1) to the centre while growing to 1. Step sizes come
+  /// from KingdomObject1 alone and are reused for KingdomObject2; the two paths mirror each other,
+  /// so they are the same length (about 19.35 units when _offScreenX is 19), and both scale changes
+  /// are 0.6 per axis, so the two move in step.
   /// </summary>
   public virtual bool MoveKingdomsToNewPlace()
   {
@@ -128,7 +136,7 @@
     bool doneObject1 = false;
     float tempDistance = default(float);
     float tempSize = default(float);
-    UnityEngine.Vector3 destinationPosition = new UnityEngine.Vector3(-19, 4, -1);
+    UnityEngine.Vector3 destinationPosition = new UnityEngine.Vector3(-_offScreenX, 4, -1);
     UnityEngine.Vector3 destinationSize = new UnityEngine.Vector3(0.4F, 0.4F, 0.4F);
     animationDistance = UnityEngine.Vector3.Distance(KingdomObject1.transform.position, destinationPosition);
 
@@ -181,7 +189,8 @@
 
   /// <summary>
   /// Converts screen corners (0, 0) and (width, height) to world points with the main camera and
-  /// keeps the difference as the visible world width and height.
+  /// keeps the difference as the visible world width and height, plus the farther of the two side
+  /// edges from x = 0, which PositionTheObjects uses to place the side kingdoms off screen.
   /// </summary>
   public virtual void SetStaticValues()
   {
@@ -191,6 +200,7 @@
     UnityEngine.Vector3 worldVectorOrigin = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(0, 0, 0));
     _sceneWidth = worldVector.x - worldVectorOrigin.x;
     _sceneHeight = worldVector.y - worldVectorOrigin.y;
+    _sceneEdgeX = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(worldVector.x), UnityEngine.Mathf.Abs(worldVectorOrigin.x));
   }
 
   /// <summary>
@@ -207,13 +217,42 @@
   }
 
   /// <summary>
+  /// How far the kingdom's renderers reach sideways from its pivot, in world units at its current
+  /// scale; 0 when it has no renderer.
+  /// </summary>
+  public virtual float GetKingdomReach(UnityEngine.GameObject kingdom)
+  {
+    UnityEngine.Renderer[] renderers = kingdom.GetComponentsInChildren<UnityEngine.Renderer>();
+
+    if (renderers.Length == 0)
+    {
+      return 0;
+    }
+
+    UnityEngine.Bounds kingdomBounds = renderers[0].bounds;
+
+    for (int i = 1; i < renderers.Length; i++)
+    {
+      kingdomBounds.Encapsulate(renderers[i].bounds);
+    }
+
+    float pivotX = kingdom.transform.position.x;
+    return UnityEngine.Mathf.Max(pivotX - kingdomBounds.min.x, kingdomBounds.max.x - pivotX);
+  }
+
+  /// <summary>
   /// The sprite starts on KingdomObject1 but two units lower in z, at -4, the z every one of its
-  /// movement targets uses.
+  /// movement targets uses. KingdomObject2 starts at _offScreenX, the larger of 19 and the screen
+  /// edge plus the reach of either kingdom at 0.4 scale, so it begins and the first kingdom ends
+  /// fully outside the view.
   /// </summary>
   public virtual void PositionTheObjects()
   {
     KingdomObject1.transform.position = new UnityEngine.Vector3(0, 0.5F, -2);
-    KingdomObject2.transform.position = new UnityEngine.Vector3(19, 4, -1);
+    // KingdomObject1 is measured at full size and ends at 0.4; KingdomObject2 is already at 0.4.
+    float kingdomReach = UnityEngine.Mathf.Max(GetKingdomReach(KingdomObject1) * 0.4F, GetKingdomReach(KingdomObject2));
+    _offScreenX = UnityEngine.Mathf.Max(19, _sceneEdgeX + kingdomReach);
+    KingdomObject2.transform.position = new UnityEngine.Vector3(_offScreenX, 4, -1);
     DarkSpriteEffects.transform.position = KingdomObject1.transform.position;
     float newSpriteZ = DarkSpriteEffects.transform.position.z - 2;
     UnityEngine.Vector3 tempBannerVector = DarkSpriteEffects.transform.position;
@@ -306,7 +345,8 @@
         ButtonsContainer.SetActive(false);
       }
 
-      // Objects are cloned before positioning so PositionTheObjects moves the clones.
+      // Objects are cloned before positioning so PositionTheObjects moves and measures the clones,
+      // and SetStaticValues runs first because PositionTheObjects needs the screen edge it finds.
       SetStaticValues();
       CreateObjects();
       PositionTheObjects();
